When a tab chord is fitted to a stored fingering, the choice ignores which strings the tab uses. At the chord's own root only the first stored shape is considered, so a later shape that fits is skipped. Among equally near transposed shapes, the one with the most played strings wins, even if it misses some of the tab's notes. Two notes on one string also pass as two strings. The shape covering the most distinct tab strings should win, with ties settled as today. A tab covering fewer than two distinct strings should get no placement.

ModifyChordFretsBasedOnTabFretHarmony has one job: take the notes of a tab chord and give them frets from a stored shape. What makes a shape good is therefore how many of the strings in the tab it actually plays. The present code asks that question only as a pass or fail check, and never uses the answer to compare one shape with another.

The first place this shows is the branch for shapes already stored at the target root. It builds lCandidates as a whole list and then takes lCandidates[0], tests that one with a minimum of 2, and leaves the branch if the test fails. The comment there says so plainly: the method moves on to transposing, not to the next exact-root shape. The documentation above the guitar prototypes says that several shapes can share a type and root, so a list longer than one is an expected case.

A small example makes the cost clear. Suppose two four-string shapes are stored at the wanted root, first -1,3,0,-1 and then -1,-1,0,0, and the tab has one note on string 2 and one on string 3. The first shape plays string 2 but not string 3, so the count is 1, which is below 2. The branch gives up, although the second shape plays both strings and needs no shifting at all. What happens next depends on the transposable shapes: either the chord is moved up from some other root, or the method returns false and no frets are assigned.

With coverage as the measure, the same input scores 1 for the first shape and 2 for the second. The second comes out on top, passes the minimum of 2, and the notes get fret 0 on both strings. That is the result a player would expect from a library that already holds the fingering.

The second place is the tie-break after transposing. When several shapes need the same smallest shift, the comment promises the one with most notes placed, but the expression is c.Frets.Count(IsUsedFret), which looks only at the shape. It measures how full the fingering is, not how many of the tab's notes find a fret. The method does not even receive the tab, so it has no means of doing what its comment says.

Take two tied six-string shapes, one playing strings 0 to 4 and one playing strings 3 to 5, and a tab with notes on strings 3, 4 and 5. Today the fuller shape wins by 5 played strings to 3, and the note on string 5 is left without a fret. Counting against the tab gives 2 for the fuller shape and 3 for the other, so the smaller shape wins and every note is placed. I expect such ties to be rare, because they probably need two stored shapes with the same root, but the rule should be right before more shapes are added.

The third weakness is in the count itself. IsValidFretAssignment calls its counter lUsedStrings, yet it adds one per note. Two notes on string 2 reach 2 against the shape -1,3,0,-1, so the check passes with a single string covered. If I rank shapes by this number, the double counting spreads from the check into the choice, because a string with two notes would outweigh another string that has only one. The count has to be over distinct strings.

I therefore want one counting function that returns the number of distinct strings both used by the tab and played by the shape, and I want the validity check to be nothing more than a comparison of that number with the minimum. A HashSet of string indices does this directly, and System.Collections.Generic is probably already imported, since List is used throughout. IsValidFretAssignment keeps its signature and its default minimum of 1, so its calls need no adjustment.

For the exact-root branch I considered walking the list and stopping at the first shape that passes. That would cure the four-string example, but it would still settle for a shape covering two strings when a later one covers all of them. Sorting by coverage costs no more code. It also keeps the check simple: if the best shape fails the minimum of 2, every other shape at that root fails too, so falling through to transposing is then justified.

Ties need care, because I do not want existing placements to shift without a reason. OrderByDescending is a stable sort in LINQ, so exact-root shapes with equal coverage stay in list order and the first one still wins, as it does now. For the transposed shapes I keep the present count of played strings as the second key, and after that the order in which they arrive. A chord changes its fingering only when another shape serves its strings better, or when repeated notes had inflated the count.

I leave the priority of distance alone. A shape further up the neck might cover more strings than the nearest one, and one could argue for ranking all transposables by coverage first. That would trade low positions for completeness and alter many fingerings, which is a different decision. Here lShortestStep still decides who is in the running, and coverage only picks among those that remain. An exact-root shape that passes likewise still comes before any transposed one.

One consequence is visible to callers. A tab chord whose notes all sit on one string can get a placement today when it has two or more notes, and afterwards it gets false. MusicScoreTab stores the returned value as the success of the modification, so it probably handles false already, but that is worth checking. I think false is the honest answer: the minimum of 2 is meant as two strings, and writing the same fret to two notes on one string does not make a chord.

The comments have to follow the behaviour. The overview at the top says the method tries a shape with the same root, the prototype documentation explains the importance of order by saying only the first match is tried, and the branch itself repeats that. All three would be false. Order still matters, but at the exact root only as the tie-break between shapes with equal coverage, and I want the text to say exactly that.

A test should pin the example with strings 2 and 3, asserting true and the frets of the second shape, provided the stored shapes offer such a pair. Next to it belongs a case where two exact-root shapes cover equally many strings and the earlier one is chosen, so that list order stays protected. A third case should put two notes on a single string and expect false with the notes untouched. The transposed tie is harder to reach from outside, since it depends on which shapes are stored, so a test for it may have to wait for suitable ones.

@@ -3,9 +3,10 @@
  * fingering for a chord. Guitar and soprano ukulele shapes are built fresh on every call, as
  * FretboardChord objects that hold a chord type, a root pitch class and one fret per string, where
  * a negative fret marks an unplayed string. ModifyChordFretsBasedOnTabFretHarmony takes the
- * harmony of a TabFrets, maps it to a ChordType and picks a shape. It first tries a shape with the
- * same root, then shifts a transposable shape up the neck to the target root. Reassign writes the
- * chosen frets and mute flags back onto the tab notes.
+ * harmony of a TabFrets, maps it to a ChordType and picks a shape. It first looks at all shapes
+ * with the same root and takes the one that plays the most strings used by the tab. If none of them
+ * plays enough of those strings, it shifts a transposable shape up the neck to the target root.
+ * Reassign writes the chosen frets and mute flags back onto the tab notes.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
 	/// <summary>
 	/// Returns a new list on every call, so callers may transpose its entries in place without
 	/// affecting later calls. Several shapes can share a type and root, and their order matters
-	/// because ModifyChordFretsBasedOnTabFretHarmony tries only the first match for an exact root.
+	/// because ModifyChordFretsBasedOnTabFretHarmony takes the earliest one when several shapes at
+	/// the exact root play equally many of the tab's strings.
 	/// </summary>
 	public static List<FretboardChord> CreateDefaultGuitarChordPrototypes() {
 		var lChords = new List<FretboardChord>();
@@ -526,17 +528,28 @@
 	}
 
 	/// <summary>
-	/// Counts tab notes that fall on a string the shape plays; notes on strings beyond the shape's
-	/// length or on its unplayed strings do not count. Two notes on the same string are counted
-	/// twice.
-	/// </summary>
-	static bool IsValidFretAssignment(FretboardChord aChord, TabFrets aTabFrets, int aMinimumUsedStrings = 1) {
-		int lUsedStrings = 0;
+	/// Counts the distinct strings that carry a tab note and are played by the shape. Strings
+	/// beyond the shape's length and its unplayed strings do not count. Transposing a shape does
+	/// not change the result, since it moves frets but never adds or drops a played string.
+	/// </summary>
+	static int CountCoveredStrings(FretboardChord aChord, TabFrets aTabFrets) {
+		var lCoveredStrings = new HashSet<int>();
 		foreach (var n in aTabFrets.Notes) {
 			int lStringIndex = n.StringAndFret.StringIndex;
-			if (aChord.Frets.Length > lStringIndex && aChord.Frets[lStringIndex] >= 0) ++lUsedStrings;
-		}
-		return lUsedStrings >= aMinimumUsedStrings;
+			// These are the notes that Reassign would mute instead of giving them a fret.
+			if (aChord.Frets.Length <= lStringIndex || !IsUsedFret(aChord.Frets[lStringIndex])) continue;
+			// A set keeps each index once, so several notes on one string count as one string.
+			lCoveredStrings.Add(lStringIndex);
+		}
+		return lCoveredStrings.Count;
+	}
+
+	/// <summary>
+	/// Tells whether the shape plays at least aMinimumUsedStrings different strings of the tab; see
+	/// CountCoveredStrings for what counts.
+	/// </summary>
+	static bool IsValidFretAssignment(FretboardChord aChord, TabFrets aTabFrets, int aMinimumUsedStrings = 1) {
+		return CountCoveredStrings(aChord, aTabFrets) >= aMinimumUsedStrings;
 	}
 
 	/// <summary>
@@ -560,10 +573,13 @@
 
 		// If the root note matches, don't transpose
 		if(lCandidates.Count > 0) {
-			// Only the first exact-root shape is tried. If fewer than two of the tab's notes land
-			// on strings it plays, the method moves on to transposing, not to the next exact-root
-			// shape.
-			var lFinalFrets = lCandidates[0];
+			// Takes the exact-root shape that plays the most strings of the tab. The sort is
+			// stable, so among equals the earliest prototype wins. If even this shape plays fewer
+			// than two of the tab's strings, no other exact-root shape can do better, and the
+			// method moves on to transposing.
+			var lFinalFrets = lCandidates
+				.OrderByDescending(c => CountCoveredStrings(c, aTabFrets))
+				.First();
 			if (IsValidFretAssignment(lFinalFrets, aTabFrets, 2)) {
 				Reassign(aTabFrets, lFinalFrets.Frets);
 				return true;
@@ -584,7 +600,7 @@
 		if (lTransposables.Count <= 0) return false;
 
 		// Get the transposables based on the distance to the target pitch
-		var lFinalChord = GetTransposablesBasedOnDistance(lTransposables, lTargetPitchClass);
+		var lFinalChord = GetTransposablesBasedOnDistance(lTransposables, lTargetPitchClass, aTabFrets);
 
 		// We have a transposed chord which fits the bill; apply it!
 		Reassign(aTabFrets, lFinalChord.Frets);
@@ -592,9 +608,11 @@
 	}
 
 	/// <summary>
-	/// Filters and transposes a given list of chords based on their distance to a given pitch.
-	/// </summary>
-	private static FretboardChord GetTransposablesBasedOnDistance(List<FretboardChord> lTransposables, PitchClass lTargetPitchClass) {
+	/// Filters a given list of chords based on their distance to a given pitch, picks the one among
+	/// the nearest that plays the most strings of the tab, and transposes it to that pitch. Distance
+	/// always comes first: a shape further away is not chosen for playing more strings.
+	/// </summary>
+	private static FretboardChord GetTransposablesBasedOnDistance(List<FretboardChord> lTransposables, PitchClass lTargetPitchClass, TabFrets aTabFrets) {
 
 		// The caller passes a non-empty list; Min below would throw on an empty one.
 		List<FretboardChord> lFinalCandidates = new List<FretboardChord>();
@@ -635,8 +653,13 @@
 				lFinalCandidates.Add(lTransposables[i]);
 		}
 
-		// If we have multiple Candidates with same shortest distance, get the one with most notes placed
-		lFinalCandidates = lFinalCandidates.OrderByDescending(c => c.Frets.Count(IsUsedFret)).ToList();
+		// If we have multiple Candidates with same shortest distance, get the one that plays the most
+		// strings used by the tab. A fuller shape is of no use if its extra strings carry no note, so
+		// the number of strings the shape plays in total only settles ties.
+		lFinalCandidates = lFinalCandidates
+			.OrderByDescending(c => CountCoveredStrings(c, aTabFrets))
+			.ThenByDescending(c => c.Frets.Count(IsUsedFret))
+			.ToList();
 
 		// Pick first candidate after sorting
 		FretboardChord lBestTransposable = lFinalCandidates[0];
